The barcode scan request quietly squeezes WaitTime and Encryption into single bytes. A value above 255 or below zero wraps to some other number, so the reader starts with a timeout or encryption setting nobody asked for. Such requests should be refused with a clear message instead.

Today `Start` sends `(byte)Request.WaitTime` and `(byte)Request.Encryption` straight to `startBarCodeReader`. A comment next to the call even admits that values above 255 wrap. The cast runs unchecked, so a WaitTime of 300 reaches the device as 44 and a WaitTime of -1 reaches it as 255. The scan then starts, and the caller gets a result that matches nothing they sent. The device cannot take a wider value, so the only honest behaviour is to refuse the request before touching the reader.

I want the check to run after the device-type test and before `Connect()` and `Device.subscribeAll(this)`. That way a bad request ends the same way an unsupported device does: `MakeResponse(false, …)`, then return, with no connection and no subscription. I am not clamping to 255, because that would still run with a value the caller never chose. Widening the device call is not an option, since its signature takes bytes. I do not know for sure what types the request fields have. They may be ints, or Encryption may be an enum. So I convert each one to `long` and test it in a small private helper against 0 and `byte.MaxValue`. The conversion compiles for any integral type or enum, and the bounds test works the same for all of them.

Each field gets its own message that names the field and the 0–255 range, prefixed with `Name` as the existing unsupported-device message is. This makes the failure obvious to the controller's caller. The old comment about wrapping becomes false and has to be rewritten to say that out-of-range values are rejected. The later "Failed to start card swipe!" path stays exactly as it is.

Some examples. WaitTime 30 with Encryption 1 behaves exactly as before. WaitTime 300 used to scan with a 44-second wait. Now it ends at once with ResultStatus false and the message "Scan Barcode - WaitTime must be between 0 and 255!". A test should pin down 0 and 255 as accepted, 256 and -1 as rejected, and a rejected request that never connects.

@@ -42,6 +42,14 @@
             UpdateState(success ? BL_State.End : BL_State.Error, message, response);
         }
 
+        /// <summary>
+        /// True when the value fits in the single byte the device expects.
+        /// </summary>
+        private static bool IsByteValue(long value)
+        {
+            return value >= 0 && value <= byte.MaxValue;
+        }
+
         public override void Start()
         {
             // Other device types fail at once, without connecting or subscribing.
@@ -51,11 +59,24 @@
                 return;
             }
 
+            // WaitTime and Encryption are sent as single bytes, so out-of-range values are rejected
+            // before connecting instead of being wrapped.
+            if (!IsByteValue((long)Request.WaitTime))
+            {
+                MakeResponse(false, Name + " - WaitTime must be between 0 and 255!");
+                return;
+            }
+
+            if (!IsByteValue((long)Request.Encryption))
+            {
+                MakeResponse(false, Name + " - Encryption must be between 0 and 255!");
+                return;
+            }
+
             Connect();
 
             Device.subscribeAll(this);
 
-            // WaitTime and Encryption are cast to byte, so values above 255 wrap.
             if (!Device.getDeviceControl().startBarCodeReader((byte)Request.WaitTime, (byte)Request.Encryption))
             {
                 MakeResponse(false, "Failed to start card swipe!");
